Card printing comes out wrong on printers whose horizontal and vertical resolutions differ, for example 600 by 1200 dpi. The page layout converts every length with the vertical resolution, including paper width and the left and right margins. On such a printer the grid is laid out for a page much wider than the sheet, so columns run off the edge. Pictures and cell gaps are also distorted. Every horizontal length should follow the horizontal resolution, so that the same settings give the same physical layout on any printer. Preview output, where both resolutions match, must not change.

The page handler sets the graphics unit to device pixels. It then turns every physical length into pixels with `InchToPixel` or `CentiToPixel`, and every one of those calls passes `g.DpiY`. That covers the top and bottom margins, where it is right. It also covers the left and right margins and the paper width, where it is not. A device pixel is only square when `g.DpiX` equals `g.DpiY`. Some printers report different resolutions on the two axes, and on those the horizontal figures come out in the wrong unit.

Take a letter sheet, 850 by 1100 hundredths of an inch, on a 600 by 1200 dpi device. Today `width` is `InchToPixel(850, 1200)`, which is 10200, and `height` is 13200. The page is really 5100 device pixels across. The grid is therefore laid out twice as wide as the sheet, and with two or more columns, roughly the right half of the cards fall off the paper. A one-inch left margin comes out as 1200 px instead of 600, so even the first column starts too far in.

Landscape makes the mix-up slightly different, but still wrong. The current lines convert first and swap afterwards. The paper's long edge ends up as the horizontal extent, but it was converted with the vertical resolution. The honest order is to swap the paper dimensions in hundredths of an inch first. Then the edge that runs across the printed page is converted with `g.DpiX` and the other with `g.DpiY`. For the same sheet and device, the upright page becomes 5100 by 13200 px. Landscape becomes `InchToPixel(1100, 600)` = 6600 by `InchToPixel(850, 1200)` = 10200 px. Both match what the device actually addresses.

The margins get the same treatment. They are still cloned from `page.PageSettings.Margins`, so the stored page setup stays in hundredths of an inch. Only `Left` and `Right` switch to `g.DpiX`. I leave the zero-margin branch alone, because zero converts to zero on either axis.

The 0.2 cm gap between grid cells has the same flaw in a smaller form. It is one `margin` value computed with `g.DpiY` and passed to `Inflate` for both axes. At 600 by 1200 dpi that value is `CentiToPixel(0.2f, 1200)`, which is 94 px. That is right vertically, but horizontally 94 px is 0.4 cm. I split it into a horizontal and a vertical value, 47 and 94 px on that device, and inflate with each on its own axis. On equal-resolution devices both values are identical to today's `margin`.

Picture fitting is the subtler part. `util.GetPictureRect(rect, image.Size)` probably scales the picture's size to fit inside the cell while keeping its proportions, then centres it. Its arithmetic works in device pixels, and it treats the picture's pixel shape as the target shape. On a device with non-square pixels, that prints a 1600×1200 photo physically stretched: 1600 device pixels across is 2.67 inches, but 1200 down is only 1 inch. I want to keep relying on `GetPictureRect` rather than reimplement fitting here. So the fix is to hand it the size the picture should occupy in device pixels, which is the width unchanged and the height scaled by `g.DpiY / g.DpiX`. For the photo above, that gives 1600 by 2400. Physically that is 2.67 by 2 inches, a true 4:3. When the two resolutions are equal, the scaled height is `image.Height * d / d`, which is exactly the original. The source rectangle given to `DrawImage` still covers the whole image in its own pixels, so only the destination shape changes.

The quarter-turn rule for a single uncaptioned card compares the picture's truncated aspect ratio with the printable area's. The area's ratio is taken from `pwidth` and `pheight`, which are device pixels. On an anisotropic device that ratio is not the paper's shape: a portrait page at 600 by 1200 dpi looks far taller than it is. I compute the area's ratio in inches instead, dividing `pwidth` by `g.DpiX` and `pheight` by `g.DpiY` before taking the quotient.

I keep the truncation to an integer exactly as it is. The rule itself, where a picture turns when `a` differs from `b`, is existing behaviour with its own quirks. The comment in front of it documents it with the 1600×1200 example. That example still holds: `a` is 1, and a portrait area still gives a `b` of 0. Changing the rule would be a separate decision, not part of getting the units right.

One alternative the code seems to invite is to set `g.PageUnit` to `GraphicsUnit.Document` or `Inch` and let GDI+ do the conversion. That would remove the per-axis bookkeeping. But every other figure in the handler is an integer pixel count, including the caption strip `th`, the font built in `GraphicsUnit.Pixel`, the `Rectangle` math, and the 256 px threshold for choosing between `Thumbnail.STR_THUMB` and `Thumbnail.STR_BINARY`. `util.GetPictureRect` and `util.ExtractImage` probably expect pixels too. Switching units would change the meaning of all of those at once and risk rounding changes in the preview. Choosing the right resolution per axis is the narrow fix.

The threshold for picking the thumbnail or full-image column divides `width` and `height` by the grid. It therefore becomes per-axis correct automatically. Its comment's example, 2550 px split four ways giving 637 px, remains true on a 300 dpi device. I only add a remark to that comment that each axis is measured in its own direction's pixels. The caption strip and caption font are vertical lengths already computed with `g.DpiY`, so I leave them alone. I also add a sentence to the summaries of `CentiToPixel` and `InchToPixel`. Their signatures already take a single `dpi`, and the point of the fix is that callers must pick the axis.

For edge cases, landscape now swaps before conversion rather than after. On square-pixel devices that order gives identical numbers, because the same dpi is used for both. The rotation comparison on equal resolutions divides both operands by the same value. That can only differ from today's `(float)pwidth / pheight` by float rounding near an integer boundary, which the truncation absorbs in practice. A square area gives exactly 1 either way. Nothing here changes page counting, `HasMorePages`, which card lands in which cell, or the blob and file-path loading.

As for callers, the thumbnail form constructs the print form with its table, picture attribute, cache and selection. The tests build it the same way and render pages through the preview. Preview graphics report equal resolutions on both axes. So every preview page they inspect should come out exactly as it does now, and the constructor and public surface stay unchanged.

A test should pin down two things. First, the preview layout for a multi-card grid, with and without margins and captions, is unchanged. Second, the arithmetic for a 600 by 1200 dpi device yields a page 5100 px wide upright and 6600 px wide in landscape for a letter sheet, with cell gaps of 47 and 94 px. If the test host can drive `PrintPage` with a graphics whose resolutions differ, the check should be that every drawn cell rectangle lies within the page width. Without the fix, the right-hand columns would extend beyond 5100 px.

@@ -323,13 +323,18 @@
 
 		#region private メソッド
 
+		/// <summary>
+		/// Converts centimetres to pixels along one axis. Pass DpiX for horizontal lengths and DpiY
+		/// for vertical ones, since a printer may resolve the two directions differently.
+		/// </summary>
 		private int CentiToPixel(float cm, float dpi) {
 			return (int)((cm * dpi) / 2.54f);
 		}
 
 		/// <summary>
 		/// Converts hundredths of an inch, the unit of PaperSize and Margins, to pixels: 850 at 300
-		/// dpi gives 2550.
+		/// dpi gives 2550. As with CentiToPixel, the resolution must be the one of the axis the
+		/// length runs along.
 		/// </summary>
 		private int InchToPixel(int inch100, float dpi) {
 			return (int)(dpi * inch100 / 100f);
@@ -342,13 +347,14 @@
 		Margins m;
 
 		// A checked margin box gives zero margins. Unchecked, the page setup margins are cloned
-		// before conversion, so the stored settings stay in hundredths of an inch.
+		// before conversion, so the stored settings stay in hundredths of an inch. Left and right
+		// are converted with the horizontal resolution, top and bottom with the vertical one.
 		if (!chkMargin.Checked) {
 			m = (Margins)page.PageSettings.Margins.Clone();
 			m.Top = InchToPixel(m.Top, g.DpiY);
 			m.Bottom = InchToPixel(m.Bottom, g.DpiY);
-			m.Left = InchToPixel(m.Left, g.DpiY);
-			m.Right = InchToPixel(m.Right, g.DpiY);
+			m.Left = InchToPixel(m.Left, g.DpiX);
+			m.Right = InchToPixel(m.Right, g.DpiX);
 		}else {
 			m = new Margins(0, 0, 0, 0);
 		}
@@ -367,13 +373,18 @@
 			sf.LineAlignment = StringAlignment.Center;
 		}
 
-		int width = InchToPixel(page.PageSettings.PaperSize.Width, g.DpiY);
-		int height = InchToPixel(page.PageSettings.PaperSize.Height, g.DpiY);
+		// The paper is turned first and converted afterwards, so the edge that runs across the
+		// printed page always takes the horizontal resolution: an 850 by 1100 sheet at 600 by
+		// 1200 dpi gives 5100 by 13200 px upright and 6600 by 10200 px in landscape.
+		int paper_w = page.PageSettings.PaperSize.Width;
+		int paper_h = page.PageSettings.PaperSize.Height;
 		if (page.PageSettings.Landscape) {
-			int swp = width;
-			width = height;
-			height = swp;
-		}
+			int swp = paper_w;
+			paper_w = paper_h;
+			paper_h = swp;
+		}
+		int width = InchToPixel(paper_w, g.DpiX);
+		int height = InchToPixel(paper_h, g.DpiY);
 
 		int pwidth = width - m.Right - m.Left;
 		int pheight = height - m.Top - m.Bottom;
@@ -383,13 +394,16 @@
 
 		int cardnum = horz * vert;
 
-		int margin = CentiToPixel(0.2f, g.DpiY);
+		// The 0.2 cm gap between grid cells, measured separately along each axis.
+		int margin_x = CentiToPixel(0.2f, g.DpiX);
+		int margin_y = CentiToPixel(0.2f, g.DpiY);
 
 		string target;
 
 		// The column is chosen from the full paper divided by the grid, margins ignored. A 2550 px
 		// page split 4 ways gives 637 px, so the full image column is read; cells under 256 px on
-		// either axis use the thumbnail column.
+		// either axis use the thumbnail column. Each axis is counted in the device pixels of its
+		// own direction.
 		Size size = new Size(width / horz, height / vert);
 		if (size.Width < 256 || size.Height < 256)
 			target = Thumbnail.STR_THUMB;
@@ -474,16 +488,24 @@
 					// picture gives 1 and a portrait area gives 0, so it is rotated.
 					if (vert == 1 && horz == 1 && title == null) {
 						int a = (int)((float)image.Width / image.Height);
-						int b = (int)((float)pwidth / pheight);
+						// The printable area's ratio is taken in inches rather than device
+						// pixels, so a printer with unequal resolutions does not make the
+						// area look wider or narrower than the paper really is.
+						int b = (int)((pwidth / g.DpiX) / (pheight / g.DpiY));
 						if (a != b)	{
 							image.RotateFlip(RotateFlipType.Rotate270FlipNone);
 						}
 					}
-					Rectangle r = util.GetPictureRect(rect, image.Size);
+					// The picture is fitted by the shape it should have on paper: its height is
+					// scaled by the ratio of the resolutions, so a 1600×1200 picture on a 600 by
+					// 1200 dpi device is fitted as 1600×2400 device pixels, a true 4:3. With equal
+					// resolutions the size is unchanged.
+					Size fit = new Size(image.Width, (int)(image.Height * g.DpiY / g.DpiX));
+					Rectangle r = util.GetPictureRect(rect, fit);
 					// Grid cells get a 0.2 cm gap on every side; a single card fills its fitted
 					// rectangle.
 					if (vert > 1 || horz > 1) {
-						r.Inflate(-margin, -margin);
+						r.Inflate(-margin_x, -margin_y);
 					}
 					g.DrawImage(image, r,
 						   new Rectangle(0, 0, image.Width, image.Height),
